The vendor exemption at the end of `CanExecute` in `VendorOperationPolicy` is hard to follow. Two separate branches each build their own "allowed" decision. The second branch is written as a negated guard that hides when it actually allows a command. The comment on the vendor command set also claims the override happens "only in EngineeringMode", but the whole-machine reset is overridden in maintenance mode as well.

I want the rule "which commands are exempted from ResetRequired in which mode" to read as one self-contained decision, with accurate comments. Every result, reason code and message must stay exactly as it is today.

`CanExecute` works in three steps. It evaluates the baseline policy. It re-evaluates reset commands with alarm or safety flags cleared. Finally it may turn a ResetRequired denial into an allow. Everything that is not a ResetRequired denial returns early, so the tail of the method only ever sees that one reason code.

That tail handles two questions in two different shapes. First, `ResetMachine` in MaintenanceMode or EngineeringMode returns `OperationDecision.Allow` with "维护/工程模式放行整机复位。". Then comes a negated guard, `state.OperationMode != OperationMode.EngineeringMode || !VendorProductionCommands.Contains(command)`, which returns the denial. Only when that guard falls through is a second `OperationDecision.Allow` built, with "厂商模式（工程模式）放行整机运行/停止/复位。". So the real rule is stated once positively and once as a double negative, and the Allow construction appears twice. To see which commands pass in which mode, you have to mentally invert the second condition and notice that `ResetMachine` in EngineeringMode never reaches it, because the first branch already caught it.

The comment on `VendorProductionCommands` compounds this. It says a ResetRequired denial for these commands is overridden "only in EngineeringMode". Yet `ResetMachine` is in the set and is also overridden in MaintenanceMode by the branch above. The statement is wrong for one of its three members.

I plan to move the exemption rule into one private static method, `TryGetResetRequiredExemption`. It takes the command and the runtime state and returns whether an exemption applies, with the message in an out parameter. Inside, both conditions read positively, in the same order as today. The second condition is the exact negation of the current guard: `state.OperationMode == OperationMode.EngineeringMode && VendorProductionCommands.Contains(command)`. `CanExecute` then ends in one conditional. It either builds the single `OperationDecision.Allow(OperationDecisionReasonCode.Allowed, exemptionMessage)` or returns the original `decision` untouched.

I pass the whole `MachineRuntimeState` rather than just the mode. The existing code only ever reads the mode through `state.OperationMode`, and I don't want to commit to that property's exact type in a new signature.

I considered two alternatives. One is returning a nullable message string. The other is having the helper return the finished `OperationDecision`. The Try pattern fits the "maybe an exemption" shape without depending on the project's nullable settings. It also keeps the decision construction in `CanExecute`, next to the other decision handling. The false path sets the out value to `string.Empty` only to satisfy definite assignment; nothing reads it.

I am deliberately leaving the re-evaluation step alone. Its two branches differ in which flags they clear, and folding them together would be a separate change with its own risk.

Behaviour has to be identical, so the exemption rule is what a test should pin down:
- `ResetMachine` with a ResetRequired denial in MaintenanceMode is allowed with "维护/工程模式放行整机复位。", before and after.
- `StartProduction` with a ResetRequired denial in MaintenanceMode is not allowed. Today the first check fails because the command is not `ResetMachine`, and the guard returns the denial because the mode is not EngineeringMode. In the new method both conditions are false, so the original denial is returned with its reason code and message intact.
- `StopProduction` in EngineeringMode gets the vendor message in both versions.
- `ResetMachine` in EngineeringMode still gets the maintenance/engineering message, because that check stays first.
- A command outside the set, such as `ServoAlarmReset`, keeps its ResetRequired denial in every mode.

Callers are unaffected. The public `CanExecute` and `EnsureCanExecute` signatures do not change. The license policy that wraps this class through `_inner.CanExecute(command, source)` gets the same decisions. Finally, I rewrite the comment on `VendorProductionCommands` to say that the override applies in EngineeringMode, and that `ResetMachine` is additionally overridden in MaintenanceMode.

@@ -19,7 +19,8 @@
 public sealed class VendorOperationPolicy : IOperationPolicyService
 {
     /// <summary>
-    /// A ResetRequired denial for these commands is overridden only in EngineeringMode.
+    /// A ResetRequired denial for these commands is overridden in EngineeringMode; ResetMachine is
+    /// additionally overridden in MaintenanceMode.
     /// </summary>
     private static readonly HashSet<OperationCommand> VendorProductionCommands =
     [
@@ -70,21 +71,33 @@
             return decision;
         }
 
+        // Without a vendor exemption for this command and mode the ResetRequired denial stands.
+        return TryGetResetRequiredExemption(command, state, out string exemptionMessage)
+            ? OperationDecision.Allow(OperationDecisionReasonCode.Allowed, exemptionMessage)
+            : decision;
+    }
+
+    /// <summary>
+    /// Decides whether a ResetRequired denial is exempted. The whole-machine reset is exempted in
+    /// maintenance and engineering mode; the rest of the vendor set only in engineering mode.
+    /// </summary>
+    private static bool TryGetResetRequiredExemption(OperationCommand command, MachineRuntimeState state, out string message)
+    {
         if (command == OperationCommand.ResetMachine
             && state.OperationMode is OperationMode.MaintenanceMode or OperationMode.EngineeringMode)
         {
-            // The whole-machine reset is exempted in both maintenance and engineering mode.
-            return OperationDecision.Allow(OperationDecisionReasonCode.Allowed, "维护/工程模式放行整机复位。");
+            message = "维护/工程模式放行整机复位。";
+            return true;
         }
 
-        // Outside engineering mode, or for commands outside the vendor set, the ResetRequired
-        // denial stands.
-        if (state.OperationMode != OperationMode.EngineeringMode || !VendorProductionCommands.Contains(command))
+        if (state.OperationMode == OperationMode.EngineeringMode && VendorProductionCommands.Contains(command))
         {
-            return decision;
+            message = "厂商模式（工程模式）放行整机运行/停止/复位。";
+            return true;
         }
 
-        return OperationDecision.Allow(OperationDecisionReasonCode.Allowed, "厂商模式（工程模式）放行整机运行/停止/复位。");
+        message = string.Empty;
+        return false;
     }
 
     public void EnsureCanExecute(OperationCommand command, CommandSource source)
